Reading the constitution aggregates of a machine operation code gives rows in no defined order, although each row carries two sequence numbers. Bulk insert relies on the table's columns being declared in one particular order. Both results therefore hang on how the table happens to be laid out, and a wrong layout could swap the two sequences without any error.

Rows for a code should come back ordered by aggregate sequence, then by constitution sequence. Inserted values should always land in the columns they belong to, whatever the declared column order. Method signatures and stored data stay as they are.

SelectList filters M_MachineOperationUnitPriceTableConstitutionAggregates by machine operation code and ends at the WHERE clause. SQLite promises no order for such a query. In practice it tends to follow the rowid or whichever index the planner picks, so the order can shift with how the rows were inserted, or with an index added later. The existing summary admits as much. That is a poor fit for rows whose two other values are called sequences: a consumer walking the result in order is probably expecting those numbers to mean something.

Insert has the same dependence in another form. Its statement goes straight from the table name to VALUES, so SQLite matches the three placeholders to columns by position. The names @ConstitutionAggregateSequence and @ConstitutionSequence look as if they tie each value to its column, but they only tie it to a property of the entity. If the declared order differs, the values go to the wrong columns, and because both are sequences, which are probably both integers, nothing would object. If the table ever gains a fourth column, the positional form fails outright, because three values no longer match the column count.

Take reading first. Suppose code "A1" has the pairs (2, 1), (1, 2) and (1, 1), aggregate sequence first, inserted in that order. With the present query a plain table scan would most likely return (2, 1), (1, 2), (1, 1), while a suitable index could return something else. With an ORDER BY on ConstitutionAggregateSequence and then ConstitutionSequence the result is (1, 1), (1, 2), (2, 1), regardless of insertion order or index. I put the aggregate sequence first because it is the outer grouping by name, and the insert lists it first as well. A code with no rows still gives an empty sequence, as ordering nothing changes nothing.

For writing, suppose the table were declared with ConstitutionSequence ahead of ConstitutionAggregateSequence, and an entity carries "A1", aggregate 2, constitution 5. The present statement stores 2 as the constitution sequence and 5 as the aggregate sequence, silently swapped. With the columns named between the table name and VALUES, 2 goes to the aggregate column and 5 to the constitution column under either declaration. When the table is declared in the order the placeholders already assume, the stored rows are the same as today, so existing databases need no migration.

I could sort in memory after the query instead, but that leaves the SQL ambiguous and moves a simple guarantee away from the statement that should give it. I could also leave the order to callers, yet each of them would then have to know that the query is unordered. For the insert, keeping the comment that warns about column order is the cheapest choice, but a comment protects nobody when the schema changes. Naming the columns uses the same three names as the placeholders, and the placeholders themselves need no reordering.

The clauses are joined from separate Append calls without line breaks, so ORDER BY needs its leading space or it would run into the @MachineOperationCode parameter name. The column list likewise has to close its parenthesis before VALUES. Both summaries also become wrong once this is in place, so they have to describe the new behaviour, while the warning about awaiting the insert before committing or disposing the transaction still holds. One thing remains to be checked: the sequence columns should have a numeric type, since text storage would put 10 before 2.

A test should insert the pairs out of order for one code, plus a row for another code, and assert the exact order returned and that the other code does not leak in. A second test should create the table with the two sequence columns declared in reverse, insert an entity with distinct values such as 2 and 5, and read it back unswapped. Equal values there would hide the fault.

@@ -1,8 +1,9 @@
 /*
  * Reads and bulk-inserts rows of M_MachineOperationUnitPriceTableConstitutionAggregates. Each row
  * pairs a machine operation code with a constitution aggregate sequence and a constitution
- * sequence. Reading needs only a connection, while Insert passes the base class Transaction set
- * through the second constructor.
+ * sequence. Rows are read in the order of those two sequences and written by column name, so
+ * neither side depends on how the table is laid out. Reading needs only a connection, while
+ * Insert passes the base class Transaction set through the second constructor.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -25,8 +26,9 @@
         { }
 
         /// <summary>
-        /// This returns every row for the given code in whatever order SQLite yields them, because
-        /// the query has no ORDER BY. An unknown code gives an empty sequence.
+        /// This returns every row for the given code, ordered by constitution aggregate sequence
+        /// and then by constitution sequence. The order does not depend on how the rows were
+        /// inserted or on which index SQLite picks. An unknown code gives an empty sequence.
         /// </summary>
         public IEnumerable<MachineOperationUnitPriceTableConstitutionAggregateDBEntity> SelectList(string machineOperationCode)
         {
@@ -37,6 +39,9 @@
             sql.Append("    MMOUPTCA.ConstitutionSequence                   AS    ConstitutionSequence");
             sql.Append(" FROM    M_MachineOperationUnitPriceTableConstitutionAggregates MMOUPTCA");
             sql.Append(" WHERE   MMOUPTCA.MachineOperationCode = @MachineOperationCode");
+            sql.Append(" ORDER BY");
+            sql.Append("    MMOUPTCA.ConstitutionAggregateSequence,");
+            sql.Append("    MMOUPTCA.ConstitutionSequence");
 
             var param = new
             {
@@ -47,14 +52,20 @@
         }
 
         /// <summary>
-        /// The VALUES clause names no columns, so the three placeholders must stay in the table's
-        /// column order. The whole list goes in as the parameter object, and the task is returned
-        /// unawaited, so the caller must await it before committing or disposing the transaction.
+        /// The statement names its columns, so each value reaches its own column whatever order the
+        /// table declares them in. The three placeholders must stay in the order of that column
+        /// list. The whole list of entities goes in as the parameter object, and the task is
+        /// returned unawaited, so the caller must await it before committing or disposing the
+        /// transaction.
         /// </summary>
         public Task<int> Insert(IList<MachineOperationUnitPriceTableConstitutionAggregateDBEntity> entities, CancellationToken cancellationToken)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO M_MachineOperationUnitPriceTableConstitutionAggregates");
+            sql.Append(" (");
+            sql.Append("    MachineOperationCode,");
+            sql.Append("    ConstitutionAggregateSequence,");
+            sql.Append("    ConstitutionSequence)");
             sql.Append(" VALUES(");
             sql.Append("    @MachineOperationCode,");
             sql.Append("    @ConstitutionAggregateSequence,");
